The project total-price summary ends with the total only, so readers must work out by hand how it splits between construction-related costs, engineering costs and reserve. State each one's percentage of the total below the table, leaving it out when the total is not positive.

The chapter closes with a row captioned 总价/万元 holding total_price rounded to two places, then attaches the table and starts the new section page. Nothing after the total says how it is made up. For a summary of this kind the proportions are a natural question, and answering it from the printed page means dividing each headline amount by the total.

I prefer one line of text beneath the table to extra rows or a fourth column. The last column carries amounts, with the total labelled in 万元, so percentages there would mix units, and a new column would mean touching every row written. A share also needs the finished total, which exists only once the rows are done. So I read the headline amounts again from node_list through a small helper that matches on Name and adds up every match. Repeated names are therefore summed, and an empty Value counts as 0. That is probably how the total itself is accumulated, which is worth checking so the shares rest on the same base.

With headline amounts 10.5, 200.125 and 5, the total is 215.625. Today the page shows 215.63 and stops there. With the change the total row is the same and the line below reads 建设相关费用占4.87%，工程费用占92.81%，预备费占2.32% after its 费用构成 label. With three amounts of 1 each share prints as 33.33%, which adds up to 99.99%. I accept that rounding gap rather than push the remainder into one of the figures.

A zero total would make the division throw, and a negative one gives meaningless shares, so the line appears only when total_price is above zero. A headline that is absent shows 0.00%. The comment about the new page following the table has to change, because the text now sits between them. A test should pin the three percentages for the amounts above, a missing headline, a duplicated name, and a zero total that leaves the line out without an exception. The font of the new line is whatever is active at that point, probably the one used for the data rows.

@@ -33,6 +33,21 @@
             return table;
         }
 
+
+        /// <summary>
+        /// Returns the share of total_price held by all elements with the given Name, as a
+        /// percentage with two decimals. total_price must not be 0.
+        /// </summary>
+        private static string GetShareText(XmlNodeList node_list, string name, decimal total_price)
+        {
+            decimal amount = 0;
+            foreach (XmlElement element in node_list)
+            {
+                if (element.GetAttribute("Name") == name)
+                    amount += Convert.ToDecimal(element.GetAttribute("Value") == "" ? "0" : element.GetAttribute("Value"));
+            }
+            return Math.Round(amount / total_price * 100, 2, MidpointRounding.AwayFromZero).ToString("0.00") + "%";
+        }
 
         public static void WriteSummarySection(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
         {
@@ -137,9 +152,16 @@
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2_Left("总价/万元", 1, 1);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total_price, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            // The table is attached only after every row is written, and the section's new page
-            // follows it.
+            // The table is attached only after every row is written. The cost shares follow it when
+            // the total is positive, then the section's new page.
             pdfGenerate.AddInSection(table, section);
+            if (total_price > 0)
+            {
+                string share_text = "费用构成：建设相关费用占" + GetShareText(node_list, "1.1", total_price)
+                    + "，工程费用占" + GetShareText(node_list, "2.5", total_price)
+                    + "，预备费占" + GetShareText(node_list, "3.5", total_price);
+                pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, share_text), section);
+            }
 
             pdfGenerate.NewSectionPage(section);
         }
